The four card effect colours are shared by every card area. The only way to change one is to rebind its var, which recolours all areas at once, so an area on a different background cannot have its own highlight or selection colour.

Let an area state carry its own colours in a map under :card-effect/colors, with the keys :selected, :drag-target, :highlight and :invalid. A missing key keeps today's colour; a key set to nil means no colour. Flag priority and the gd rule for selected cards stay. card-with-effect should still accept two arguments, and also take such a map between them.

CardColorSelector picks a card's colour in two steps that are fused together. A chain of flag checks decides which effect applies, and each branch then reads the root of one fixed var: SelectedColorVar, DragTargetColorVar, HighlightColorVar or InvalidColorVar. Nothing in the inputs can influence the second step. The flags come from the card, but the colour for a given flag is the same wherever the card lies.

The comment beside the binding of selected-color says what that means in practice. The root is read on every call, so rebinding the var changes every card coloured afterwards. That is fine for changing the look of the whole client, but it is the wrong tool for one area. Two areas on screen together cannot have different selection colours, because both read the same root.

The area state is the natural place for the choice. AreaCardEffectUpdater already reads :game-type from that state and turns it into something every card in the area receives, namely the gd flag bound by partial. An area's colours have the same shape: they are known once per area and needed once per card. So I read them next to the game type and bind them the same way, as a second argument after the flag.

I consider putting the colours on each card instead, since card-with-effect already looks at the card's map. That would make whoever builds the area copy the same map onto every card, and the copies would remain in the result, because assoc keeps the keys it is not given. Thread-local binding of the colour vars is no better: the selector uses getRawRoot, which ignores thread bindings, and update-area-cards may be lazy, in which case a binding could be gone before the cards are coloured. An explicit argument has neither problem.

The key is :card-effect/colors, in the same keyword namespace as the :card-effect/card-color that the function writes. Inside the map the keys are short: :selected, :drag-target, :highlight and :invalid. They name effects and not card flags, so I leave off the question marks that selected?, drag-target? and highlight? carry on a card. The last one is :invalid because it stands for invalid-color, even though the flag that leads to it is invalid-for-out.

The keywords and the two lookups go into a small static class, AreaEffectColors. One lookup takes the colours out of an area state, and the other picks a colour for one effect with a var as the default. Both the updater and the selector need part of this, and keeping it in one place means the map's layout is described once. It follows the file's habit of resolving keywords in a static constructor.

The argument order needs some care. The published arglist is [gd? card], and the updater relies on the card coming last so that partial can fix what precedes it. The new form is therefore [gd? colors card]. The two-argument form stays and calls the three-argument one with null for the colours, so a direct call with a flag and a card gives what it gives today. HasArity must answer true for 3 as well as 2, and the arglists metadata should list both forms so that the documentation matches what can be called.

Take an area state with :game-type :gd and :card-effect/colors {:selected "#112233FF"}, holding a card with :selected? true. Under the present code the updater binds true, the selector takes its first branch and the card gets the root of selected-color, "#8FB8FFFF". The colours map is ignored entirely. With the change the first branch still wins, but the lookup finds :selected in the map and the card gets "#112233FF". If the state has no colours map, the lookup runs against null and returns its default, so the card gets "#8FB8FFFF" as before.

Now take the same colours map in an area with no :game-type, and a card with both :selected? and :highlight? true. The equality test gives false, so the selected branch is skipped and the highlight branch is taken, both today and afterwards. The map has no :highlight key, so the colour is the root of highlight-color, exactly as now. Supplying a :selected colour does not enable selection colouring outside gd. That rule concerns which effect applies, and this feature only concerns what an effect looks like.

An explicit nil deserves a decision. With the two-argument RT.get, a missing key and a key holding nil look alike, and both would have to fall back to the default. I use the form that takes a not-found value instead, so {:selected nil} means that selected cards in this area get no colour. That is useful for an area that shows selection in some other way. The card does not then drop to a lower effect: a gd card that is both selected and highlighted still resolves to selected, and its colour is nil. Letting it fall through would make the priority depend on the colours, which is harder to predict.

Passing the var's root as the not-found value means it is fetched even when the map supplies the colour. That is one field read per card and keeps the lookup to a single expression. It also preserves the property that rebinding a colour var takes effect on the next call, for every area that does not override that key. The comment beside selected-color has to mention the exception, since as it stands it promises that rebinding reaches all cards coloured afterwards.

The colours value itself is not validated. If it is not a map, say a vector, looking up a keyword in it yields the not-found value and the cards get the default colours. Colour strings are passed through untouched, just as the var roots are. The state handed to update-area-cards is the same stateMap as before, so the area's colours most likely survive into the returned area and apply again the next time it is coloured. That depends on update-area-cards keeping other keys, which should be checked.

The updater will always bind two arguments, even when the area has no colours, so there is one path and not two. The consequence is that card-with-effect is called with three arguments from here on. The root that this namespace binds accepts that. Anyone who replaces that root with a function of two arguments only would have to accept the third, which I think is an acceptable price for not branching on whether colours are present.

Tests should pin down the fallback first: with no colours map, each of the four flags yields its var's root, through both the two-argument and the three-argument form. Then each key should override only its own effect, a nil entry should yield nil without falling through, and a :selected entry with a false flag should have no influence. One test through area-with-card-effect should colour two areas with different maps and check that neither affects the other, since that separation is the point of the change.

@@ -4,7 +4,9 @@
  * vars, card-with-effect and area-with-card-effect. area-with-card-effect reads :game-type from an
  * area state, binds whether it equals :gd as card-with-effect's first argument, and hands that
  * function to update-area-cards. card-with-effect picks one colour from a card's flags and writes
- * it under :card-effect/card-color, fetching colours from their vars on every call.
+ * it under :card-effect/card-color, fetching colours from their vars on every call. An area state
+ * may carry its own colours in a map under :card-effect/colors, which area-with-card-effect binds
+ * as the second argument; a colour missing from that map still comes from its var.
  */
 using System;
 
@@ -98,6 +100,46 @@
 }
 
 /// <summary>
+/// Reads the colours an area state may carry for its own cards. They are a map under
+/// :card-effect/colors with the keys :selected, :drag-target, :highlight and :invalid, all of them
+/// optional.
+/// </summary>
+public static class AreaEffectColors{
+internal static clojure.lang.Keyword ColorsKeyword;
+
+/// <summary>
+/// Keys of the colours map, one for each colour var.
+/// </summary>
+internal static clojure.lang.Keyword SelectedKey;
+
+internal static clojure.lang.Keyword DragTargetKey;
+
+internal static clojure.lang.Keyword HighlightKey;
+
+internal static clojure.lang.Keyword InvalidKey;
+
+static AreaEffectColors()
+{ColorsKeyword = ((clojure.lang.Keyword)(Object)clojure.lang.RT.keyword("card-effect", "colors"));
+SelectedKey = ((clojure.lang.Keyword)(Object)clojure.lang.RT.keyword(null, "selected"));
+DragTargetKey = ((clojure.lang.Keyword)(Object)clojure.lang.RT.keyword(null, "drag-target"));
+HighlightKey = ((clojure.lang.Keyword)(Object)clojure.lang.RT.keyword(null, "highlight"));
+InvalidKey = ((clojure.lang.Keyword)(Object)clojure.lang.RT.keyword(null, "invalid"));
+}
+
+/// <summary>
+/// Returns the colours map of an area state, or nil when the area has none.
+/// </summary>
+public static Object FromArea(Object stateMap)
+{return clojure.lang.RT.get(stateMap,ColorsKeyword);}
+
+/// <summary>
+/// Returns the area's colour for the key, or the var's current root when the map is nil or lacks
+/// the key. A key that is present with nil gives nil, which leaves the card without a colour.
+/// </summary>
+public static Object Pick(Object colors,clojure.lang.Keyword key,clojure.lang.Var defaultColorVar)
+{return clojure.lang.RT.get(colors,key,defaultColorVar.getRawRoot());}}
+
+/// <summary>
 /// Root of card-with-effect. Keywords and vars are resolved once by the static constructor, but
 /// colour values are fetched from their vars on each call.
 /// </summary>
@@ -152,10 +194,16 @@
 {}
 
 /// <summary>
-/// Takes the card and its state and returns the state map with its colour keys set. Only arity 2 is
-/// accepted.
+/// Colours the card from the four colour vars alone, as in an area without colours of its own.
 /// </summary>
 public override Object invoke(Object card,Object cardState)
+{return invoke(card,null,cardState);}
+
+/// <summary>
+/// Takes the card, the area's colours map or nil, and the card state, and returns the state map
+/// with its colour keys set. Only arities 2 and 3 are accepted.
+/// </summary>
+public override Object invoke(Object card,Object colors,Object cardState)
 {Object cardMap = clojure.lang.RT.booleanCast(((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(cardState))?(Object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(cardState)):cardState;
 // cardMap is cardState itself, or a hash map built from it when cardState is a seq of alternating
 // keys and values; a flag missing from the map reads as nil and counts as false.
@@ -163,20 +211,22 @@
 Object selected = clojure.lang.RT.get(cardMap,SelectedKeyword);
 Object dragTarget = clojure.lang.RT.get(cardMap,DragTargetKeyword);
 Object highlight = clojure.lang.RT.get(cardMap,HighlightKeyword);
-// Example: selected? and highlight? both true with a truthy first argument give selected-color;
-// the same flags with a false first argument give highlight-color; no flag set gives nil.
+// Example: selected? and highlight? both true with a truthy first argument give the selected
+// colour; the same flags with a false first argument give the highlight colour; no flag set gives
+// nil. Each colour is the area's own when colors has its key, else the root of its var.
 Object color;
 // The order sets the priority when several flags are true: selected, then drag target, then
 // highlight, then invalid-for-out. Selected counts only when card is truthy, so a selected state
-// with a nil or false card falls through to the later checks.
+// with a nil or false card falls through to the later checks. The colours map has no say in the
+// order: a nil colour in it does not fall through.
 if(clojure.lang.RT.booleanCast(selected)&&clojure.lang.RT.booleanCast(card))
-{color = SelectedColorVar.getRawRoot();}
+{color = AreaEffectColors.Pick(colors,AreaEffectColors.SelectedKey,SelectedColorVar);}
 else if(clojure.lang.RT.booleanCast(dragTarget))
-{color = DragTargetColorVar.getRawRoot();}
+{color = AreaEffectColors.Pick(colors,AreaEffectColors.DragTargetKey,DragTargetColorVar);}
 else if(clojure.lang.RT.booleanCast(highlight))
-{color = HighlightColorVar.getRawRoot();}
+{color = AreaEffectColors.Pick(colors,AreaEffectColors.HighlightKey,HighlightColorVar);}
 else if(clojure.lang.RT.booleanCast(invalidForOut))
-{color = InvalidColorVar.getRawRoot();}
+{color = AreaEffectColors.Pick(colors,AreaEffectColors.InvalidKey,InvalidColorVar);}
 else
 {color = null;}
 // Always returns the map with suit-offset set to nil and card-effect/card-color set to the chosen
@@ -184,7 +234,7 @@
 return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(cardMap,SuitOffsetKeyword,null,CardColorKeyword,color);}
 
 public override bool HasArity(int n)
-{if(n==2)
+{if(n==2||n==3)
 {return true;}
 {return false;}}}
 /// <summary>
@@ -226,14 +276,17 @@
 /// </summary>
 public override Object invoke(Object context,Object area,Object state)
 {Object stateMap = clojure.lang.RT.booleanCast(((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state))?(Object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(state)):state;
-// Example: a state with :game-type :gd lets selected cards take selected-color; any other
+// Example: a state with :game-type :gd lets selected cards take the selected colour; any other
 // game-type makes them fall through to the drag-target, highlight or invalid-for-out colour.
 Object gameType = clojure.lang.RT.get(stateMap,GameTypeKeyword);
+// The area's own colours, nil when it has none, are bound as the second argument of
+// card-with-effect, so they reach the cards of this area only.
+Object colors = AreaEffectColors.FromArea(stateMap);
 // The game-type test runs once per call, and its result is bound as the first argument of
 // card-with-effect. Each card in the area therefore gets the same true or false, which is true
 // only when game-type is :gd. A missing game-type gives false. context and area are not passed on;
 // update-area-cards gets only the state map and the partial function.
-return ((clojure.lang.IFn)UpdateAreaCardsVar.getRawRoot()).invoke(stateMap,((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(CardWithEffectVar.getRawRoot(),((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(GdKeyword,gameType)));}
+return ((clojure.lang.IFn)UpdateAreaCardsVar.getRawRoot()).invoke(stateMap,((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(CardWithEffectVar.getRawRoot(),((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(GdKeyword,gameType),colors));}
 
 public override bool HasArity(int n)
 {if(n==3)
@@ -257,7 +310,7 @@
 {public static void eval()
 {clojure.lang.Var v = clojure.lang.RT.var("nornerio.integrated-client.design.game.card.card-area.card-effect","selected-color");
 // CardColorSelector reads this root on every call, so rebinding the var changes the colour of
-// cards coloured afterwards.
+// cards coloured afterwards, except in an area whose :card-effect/colors map has :selected.
 v.bindRoot("#8FB8FFFF");
 v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null,"doc"),"Colour of a selected card (gd)",clojure.lang.Keyword.intern(null,"file"),"nornerio/integrated_client/design/game/card/card_area/card_effect.clj"));
 }
@@ -298,10 +351,11 @@
 public static class card_effect_expr_5
 {public static void eval()
 {clojure.lang.Var v = clojure.lang.RT.var("nornerio.integrated-client.design.game.card.card-area.card-effect","card-with-effect");
-// The arglist [gd? card] gives the argument order: the first argument is the flag tested together
-// with selected?, the second the card state map.
+// The arglists [gd? card] and [gd? colors card] give the argument order: the first argument is the
+// flag tested together with selected?, the last the card state map. colors comes before the card so
+// that partial can bind it for a whole area.
 v.bindRoot(new CardColorSelector());
-v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null,"arglists"),clojure.lang.PersistentList.create(new Object[]{clojure.lang.RT.vector(clojure.lang.Symbol.intern(null,"gd?"),clojure.lang.Symbol.intern(null,"card"))}),clojure.lang.Keyword.intern(null,"doc"),"Card with :card-effect/card-color from its flags; selected cards are coloured in gd only",clojure.lang.Keyword.intern(null,"file"),"nornerio/integrated_client/design/game/card/card_area/card_effect.clj"));
+v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null,"arglists"),clojure.lang.PersistentList.create(new Object[]{clojure.lang.RT.vector(clojure.lang.Symbol.intern(null,"gd?"),clojure.lang.Symbol.intern(null,"card")),clojure.lang.RT.vector(clojure.lang.Symbol.intern(null,"gd?"),clojure.lang.Symbol.intern(null,"colors"),clojure.lang.Symbol.intern(null,"card"))}),clojure.lang.Keyword.intern(null,"doc"),"Card with :card-effect/card-color from its flags; selected cards are coloured in gd only; colors replaces the default colours by key",clojure.lang.Keyword.intern(null,"file"),"nornerio/integrated_client/design/game/card/card_area/card_effect.clj"));
 }
 }
 public static class card_effect_expr_6
